The session state keeps a separate success flag for each sync area, but gives no single answer to whether every area succeeded and no way to reset them together. Callers must repeat the full set each time, and one left out gives a misleading sync status. Let the flags be read and cleared as a group, leaving the existing flags and SyncOK as they are.

ActSyncOK, DspSyncOK and AssetSyncOK are plain auto-properties, and IRSyncOK is a bool of the same family. Each holds whatever was last assigned to it, and nothing ties the four together. SyncManager assigns the IR, asset and dispatch flags one by one, and SyncFragment reads ActSyncOK as part of a longer && condition. So the knowledge of which flags make up a full sync sits with the callers, and each new caller has to get the set right again. The same goes for resetting: a flag that is true from an earlier run stays true until somebody assigns it, so a run that stops early can leave a stale success behind.

I want the class that owns the flags to own the group as well. A read-only AllAreasSyncOK computes the conjunction on every read, so it cannot drift from the flags the way another stored bool could. ClearAreaSyncFlags sets the four to false in one call. The tempting alternative is to make SyncOK itself the computed value, but it has a public setter and callers probably assign it for their own purposes, so turning it into a derived property could break them or change what they read. I leave it stored and say so in the comments, since the two names are close.

Take IRSyncOK, ActSyncOK and DspSyncOK true with AssetSyncOK false. Today a caller that checks only the first three concludes that all is well; AllAreasSyncOK gives false. Once AssetSyncOK is also true it gives true, and after ClearAreaSyncFlags it gives false again, with SyncOK keeping whatever value it had. On a fresh instance all four flags are false, so the group reads false too, which is the right answer before any sync has run.

The header comment claims that only SiteId adds logic, which stops being true, so it needs rewording while keeping the -1 rule attached to SiteId. No existing caller changes behaviour, because nothing calls the new members yet; moving the sync code over to them is a separate step. A test should pin down that each flag on its own can make the group false, that all four true makes it true, and that clearing resets the four without touching SyncOK.

@@ -1,7 +1,8 @@
 /*
  * Holds session-wide values in one mutable instance: the selected and last site, site and user
  * time-zone details, the signed-in user, per-area sync flags, version strings, device-token state
- * and default-date preferences. Only SiteId adds logic. Any stored value that is not positive
+ * and default-date preferences. The per-area sync flags can also be read and cleared as a group.
+ * Apart from that, only SiteId adds logic. Any stored SiteId value that is not positive
  * reads back as -1, so callers test for -1 instead of checking zero or negatives.
  */
 using ZALROBEX.Core.DAL;
@@ -73,6 +74,25 @@
         public bool DspSyncOK { get; set; }
         public bool AssetSyncOK { get; set; }
 
+        /// <summary>
+        /// True only when all four per-area flags are true. Independent of SyncOK, which is stored.
+        /// </summary>
+        public bool AllAreasSyncOK
+        {
+            get { return IRSyncOK && ActSyncOK && DspSyncOK && AssetSyncOK; }
+        }
+
+        /// <summary>
+        /// Sets all four per-area flags to false. SyncOK keeps its value.
+        /// </summary>
+        public void ClearAreaSyncFlags()
+        {
+            IRSyncOK = false;
+            ActSyncOK = false;
+            DspSyncOK = false;
+            AssetSyncOK = false;
+        }
+
         public bool SyncOK { get; set; }
 
         public bool NeedInitIR { get; set; }
